When a manufacturer data entry cannot be saved or deleted, the print data access class always puts up a message box and waits for someone to press OK. The calling code is told nothing, and the text does not say which manufacturer or key was involved. That is awkward for printing that runs with nobody at the screen, or for a window that wants to show the problem its own way. Let a caller choose, when creating the object, to receive these failures itself, with the kind of operation, the manufacturer ID and the key. Callers that do not ask for this must keep today's message boxes.

The class has exactly one way to report a failed write. In PutData, when the result of SaveManufacturerData converts to false, CustomMessageBox.Show puts up an error box with an OK button. In DeleteData the same happens when DeleteManufacturerData gives -1. Both methods return void and neither throws for these results, so once the box is closed the calling code carries on as if the write had worked. The header comment says as much: the failure is reported to the user, not thrown.

That is reasonable for a window with a user in front of it, but it fixes a presentation choice inside a data access class. Code that prints several documents in a row, or runs without anyone watching, would probably stop at the box until somebody presses OK. Even with a user present, the text is the fixed sentence "Insert failed for customizeddata in manufacturer!", which names neither the manufacturer ID nor the key, although both are parameters of the method at that point. So the useful facts are at hand and get dropped.

What I want is an opt-in: the creator of the object may supply a handler, and failures then go there instead of to the box. The constructor is the right place for it. The class already takes its per-instance choice, the user initials, as a constructor argument, and who should hear about failures is the same sort of choice. It is settled once by whoever owns the object, and the methods called through the interface keep their signatures.

I considered three other routes. Throwing from PutData and DeleteData would tell the caller, but every existing caller would suddenly see exceptions where it now sees a box and a normal return. Returning a bool would mean changing IManufacturerDataAccess, which other code probably implements or calls. A plain flag that suppresses the box would be the smallest, but it would turn a visible failure into a silent one, which is worse than the present state. A handler takes away the box only when somebody has agreed to receive the failure.

For the shape of the handler I prefer a small named delegate over Action with three type arguments, because the parameter names then say what arrives: the operation, the manufacturer ID and the key. The operation is an enum with Save and Delete, so a caller need not compare message texts to tell the two apart. I do not pass the English message, since a caller who takes over the reporting will want its own wording. Both types are nested in the class, which keeps them from clashing with names that the imported namespaces may already hold.

The new constructor takes three arguments: the API object, the initials and the handler. A two-argument version with only the API and a handler looks tempting, but it would sit beside the existing overload that takes a string, and a call passing a literal null as second argument would become ambiguous and stop compiling. With three arguments no present call can match the new overload. It chains to the two-argument constructor, so the initials are stored just as before. A caller who wants only the handler passes null for the initials, which is what the one-argument constructor leaves in the field anyway.

Both failure branches should go through one private method, ReportFailure. It checks whether a handler was given, calls it and returns, or else shows the box with the message it received, the caption from PrintConfiguration.GetString("Error"), the OK button and the error image. Having the decision in a single place means a save and a delete cannot drift apart in how they treat the handler. When a handler is present, neither the message box nor the caption lookup is touched, which matters if the code runs where no window should open.

Take a save for manufacturer 12 under the key "Header" where SaveManufacturerData returns 0. Today Convert.ToBoolean(0) is false, the insert box appears, and PutData returns after OK. An object made without a handler still does precisely that. An object made with one calls it with Save, 12 and "Header", shows nothing, and returns when the handler does. If the save returns 1, the conversion gives true and neither route is taken, before or after.

For a delete with the same ID and key, a result of -1 opens the delete box today, and with a handler it becomes a call with Delete, 12 and "Header". A result of 0 is not -1, so it passes silently now and will still pass silently. I leave both failure tests alone on purpose: the need is about where a failure is reported, not about which results count as one. The same goes for reads, where the header says a failed read returns null; that already reaches the caller through the return value.

Some edges deserve a decision. A null handler means the message box, so a caller can pass an optional handler straight through. The handler runs synchronously on the calling thread, and if it throws, the exception leaves PutData or DeleteData; I do not catch it, because a caller may well want to turn a failed save into an exception that way. Exceptions from GetManufacturerFactory or from the save itself are not routed to the handler and travel as they do now. CustomReportText creates the object with the business server alone, so it keeps its boxes and needs no change.

Two comments stop being true and have to follow: the header sentence about the message box, and the remark in PutData that a false result shows an error box. A test should use a stubbed manufacturer object, if BusinessAPI allows one, and pin down that a failed save and a failed delete each call the handler exactly once with the right operation, ID and key, that a successful write never calls it, and that a delete result of 0 does not either. The box without a handler is harder to automate, so a manual check of both texts probably has to do.

@@ -1,9 +1,10 @@
 /*
  * Implements IManufacturerDataAccess over the BusinessAPI manufacturer data store. Each call
  * fetches the manufacturer object for the given ID, then saves, reads or deletes the entry under
- * Key. A failed save or delete is reported to the user in a message box, not thrown, and a failed
- * read returns null. User initials come from the constructor's argument or, without one, from the
- * logged-in user.
+ * Key. A failed save or delete is not thrown: it goes to the failure handler given to the
+ * constructor or, without one, is reported to the user in a message box. A failed read returns
+ * null. User initials come from the constructor's argument or, without one, from the logged-in
+ * user.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,24 @@
 {
     public class PrintManufacturerDataAccess : IManufacturerDataAccess
     {
+        /// <summary>
+        /// The operations whose failure is reported.
+        /// </summary>
+        public enum FailedOperation
+        {
+            Save,
+            Delete
+        }
+
+        /// <summary>
+        /// Receives a failed save or delete, with the manufacturer ID and the key it was for.
+        /// </summary>
+        public delegate void FailureHandler(FailedOperation operation, int manufacturerID, string key);
+
         private BusinessAPI _businessApi;
         private string _userInitials;
+        // Null means that failures are shown in a message box.
+        private FailureHandler _failureHandler;
 
         #region Constructors
         /// <summary>
@@ -37,6 +54,17 @@
         {
             _userInitials = userInitials;
         }
+
+        /// <summary>
+        /// Hands each failed save or delete to the failure handler instead of showing a message box,
+        /// for callers that run unattended or report errors in their own way. Null initials mean the
+        /// current user; a null handler keeps the message box.
+        /// </summary>
+        public PrintManufacturerDataAccess(BusinessAPI businessApi, string userInitials, FailureHandler failureHandler)
+            : this(businessApi, userInitials)
+        {
+            _failureHandler = failureHandler;
+        }
         #endregion Constructors
 
         #region IManufacturerDataAccess Members
@@ -44,11 +72,11 @@
         public void PutData(int ManufacturerID, string Key, byte[] Configuration)
         {
             ManufacturerData factoryData = (ManufacturerData)_businessApi.GetManufacturerFactory(ManufacturerID);
-            // A result that converts to false counts as failure and shows an error box; the method
-            // returns either way.
+            // A result that converts to false counts as failure and is reported; the method itself
+            // does not throw for it.
             if (Convert.ToBoolean(factoryData.SaveManufacturerData(1, 1, Key, Configuration)) == false)
             {
-                CustomMessageBox.Show("Insert failed for customizeddata in manufacturer!", PrintConfiguration.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure(FailedOperation.Save, ManufacturerID, Key, "Insert failed for customizeddata in manufacturer!");
             }
 
         }
@@ -78,10 +106,27 @@
             // Only a result of -1 counts as failure; other results pass silently.
             if (factoryData.DeleteManufacturerData(1, 1, Key) == -1)
             {
-                CustomMessageBox.Show("Delete failed for customizeddata in manufacturer!", PrintConfiguration.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure(FailedOperation.Delete, ManufacturerID, Key, "Delete failed for customizeddata in manufacturer!");
             }
         }
         #endregion IManufacturerDataAccess Members
+
+        #region Failure reporting
+        /// <summary>
+        /// Passes the failure to the handler given to the constructor. Without one, shows the message
+        /// to the user in an error box.
+        /// </summary>
+        private void ReportFailure(FailedOperation operation, int manufacturerID, string key, string message)
+        {
+            if (_failureHandler != null)
+            {
+                // The handler replaces the message box. An exception it throws reaches the caller.
+                _failureHandler(operation, manufacturerID, key);
+                return;
+            }
+            CustomMessageBox.Show(message, PrintConfiguration.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion Failure reporting
 
         #region IManufacturerDataAccess Members
         /// <summary>
